When two polygons are related down to a single relation kind, the answer does not say how their outlines meet. Two rooms that share a whole wall and two rooms that meet only at a corner both come back as Touches, so anyone who needs real adjacency has to take the raw intersection matrix and interpret it. Callers should be able to get, along with the relation kind, whether the boundaries do not meet, meet only at isolated points, or share a stretch of line. Existing calls must keep compiling and return exactly what they return today.

The overload that yields a TopologyRelateKindEnum takes the intersection matrix for two HYPolygon values and boils it down to one enum value. It starts from Disjoint, asks IsDisjoint first, then IsTouches with Dimension.Curve on both sides, then IsEquals, and goes on through further predicates until a final branch assigns Intersection. One name is all that leaves the method, and the matrix it came from is dropped.

That is where the information gets lost. IsTouches only asks whether the interiors stay apart while the geometries still meet somewhere. It does not ask how large the meeting is. The matrix does hold that answer: its boundary/boundary cell gives the dimension of the set the two outlines have in common, which is empty, zero for points, or one for line work. The reduction never passes that cell on.

Two unit squares show it. Take one from (0,0) to (1,1) and a second from (1,0) to (2,1). They share the edge at x = 1 and the matrix is FF2F11212. Now move the second square to run from (1,1) to (2,2), so that only the corner is common, and the matrix becomes FF2F01212. The two strings differ only in the fifth character, 1 against 0, yet the present lines give Touches for both. With the new lines the kind is still Touches in both cases, and the contact is Line for the first pair and Point for the second.

The same question matters when the interiors do meet. A square from (0,0) to (4,4) with a smaller one from (1,1) to (2,2) inside it gives 212FF1FF2, so the contact is None. Slide the small square to the left edge, from (0,1) to (1,2), and the matrix is 212F11FF2, so the contact is Line. The relation kind is probably Contains for both, and the contact tells a free-standing inner shape from one that sits flush against the outer outline. For that reason I report the contact for every relation rather than only for Touches.

The most direct alternative is to split Touches into two members of TopologyRelateKindEnum. I reject it because any code that compares against Touches would silently stop matching one of the two cases, and because it would do nothing for contained or overlapping shapes. Contact is a second, independent property, so it belongs in a second result. I also do not want to hand out the NetTopologySuite Dimension value, since it has members that make no sense for boundary contact and would make callers learn the matrix vocabulary again. A small enum, PolygonContactKindEnum, with None, Point and Line says exactly what can happen.

For the API I keep the method name and add an overload with a fourth argument, out contactResult. The classification body moves under that signature, and the three-argument form becomes a forwarder that throws the contact away. That leaves a single chain of predicates to maintain, so the two forms cannot drift apart. I know of one caller that creates a HYPolygonRelateOperater, passes two polygons and one out argument, and returns the bool straight away. That call still binds to a three-argument overload and gets the same value, since the differing argument count leaves no ambiguity.

To read the cell I use the pattern form of Matches on the IntersectionMatrix. The pattern has nine positions in row order, and the fifth is boundary against boundary, so "****1****" asks for line contact and "****0****" for point contact. Everything else is None. This keeps the helper free of index arithmetic, and a star in the other eight positions makes it plain that no other cell has a say.

The cell stores the highest dimension of the common set, and that settles the mixed case. If two outlines share part of an edge and also meet at a separate vertex elsewhere, the cell holds 1 and the result is Line. So Point really means only points, which is the reading someone checking for adjacency wants. The doc comments on the enum members state this, because it is the one thing a user could reasonably guess wrong. For partly overlapping shapes, Point is the ordinary result of outlines crossing: squares from (0,0) to (2,2) and from (1,1) to (3,3) cross at two points and report Point.

Failure handling needs some care. The existing comment says a false return leaves Disjoint, so callers must check the return value. I want the same promise for the contact, with None as its default. If I wrote the out argument before the predicates ran and one of them threw, the catch would return false with a contact already set. If I read the cell only after the chain, an exception there would leave a relation kind behind instead. So the helper runs first, into a local, and the out argument receives it directly before the successful return. The comment on the defaults changes to cover both values.

The order of the predicates and the values they assign do not change, so the relation kind is what it was for every input. The note inside the Touches branch gains a sentence saying that a corner and a shared edge both end up there on purpose, so that nobody later splits that branch without seeing that the distinction is already available. The description at the top has to change too, because the matrix is now fetched by the longer overload.

One limit stays. The result is as exact as the coordinates: two walls that should coincide but lie a tiny distance apart have no common line, and the contact says so. A tolerance would alter the geometry before it is related and probably belongs in the conversion, so I leave it out.

Tests should pin the edge pair and the corner pair first, asserting Touches both times with Line and Point. After those come the two inner squares with None and Line, a clearly separate pair with Disjoint and None, the crossing squares with Point, and a pair sharing both an edge and a separate vertex, which must give Line. A null polygon should return false and leave Disjoint and None. Finally, each pair should go through the three-argument form as well, to show that it agrees with the longer one on the relation kind.

@@ -1,8 +1,10 @@
 /*
  * Relates two HYPolygons topologically, either as a raw DE-9IM intersection matrix or reduced to
- * one TopologyRelateKindEnum value. The enum overload gets its matrix from the matrix overload,
- * which converts both outlines with ring closing on and calls the base RelateOp wrapper. It then
- * tests the matrix predicates in a fixed order, and the first match wins.
+ * one TopologyRelateKindEnum value, with or without a PolygonContactKindEnum that tells how the
+ * boundaries meet. The contact overload gets its matrix from the matrix overload, which converts
+ * both outlines with ring closing on and calls the base RelateOp wrapper. It then tests the matrix
+ * predicates in a fixed order, and the first match wins. The contact kind comes from the
+ * boundary/boundary cell alone and has no influence on which predicate matches.
  */
 using ZalreNor.Geometry;
 using NetTopologySuite.Geometries;
@@ -12,6 +14,21 @@
 
 namespace ZalreNor.TopologySuite
 {
+    /// <summary>
+    /// 两个面的边界接触方式
+    /// </summary>
+    public enum PolygonContactKindEnum
+    {
+        /// <summary>边界没有公共点</summary>
+        None = 0,
+
+        /// <summary>边界只在孤立的点上相交</summary>
+        Point = 1,
+
+        /// <summary>边界至少有一段线重合，同时存在孤立交点时也归为此类</summary>
+        Line = 2
+    }
+
     /// <summary>
     /// 闭合的面要素，进行拓扑关系判定计算
     /// </summary>
@@ -46,6 +63,26 @@
         }
 
         /// <summary>
+        /// 从拓扑关系矩阵中读取边界接触方式
+        /// </summary>
+        /// <param name="useMatrix">拓扑关系矩阵</param>
+        /// <returns>边界接触方式</returns>
+        private static PolygonContactKindEnum GetContactKind(IntersectionMatrix useMatrix)
+        {
+            // The fifth position is boundary/boundary. It holds the highest dimension of the shared
+            // set, so a shared edge plus a separate shared vertex counts as Line.
+            if (useMatrix.Matches("****1****"))
+            {
+                return PolygonContactKindEnum.Line;
+            }
+            if (useMatrix.Matches("****0****"))
+            {
+                return PolygonContactKindEnum.Point;
+            }
+            return PolygonContactKindEnum.None;
+        }
+
+        /// <summary>
         /// 几何体形状比较集具体拓扑关系
         /// </summary>
         /// <param name="inputPolygonOne">输入几何体</param>
@@ -55,9 +92,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryGetGeometryRelate(HYPolygon inputPolygonOne, HYPolygon inputPolygonTwo, out TopologyRelateKindEnum relateResult)
         {
-            // Disjoint is only a default, and a false return also leaves Disjoint, so callers must
-            // check the return value.
+            PolygonContactKindEnum contactResult;
+            return TryGetGeometryRelate(inputPolygonOne, inputPolygonTwo, out relateResult, out contactResult);
+        }
+
+        /// <summary>
+        /// 几何体形状比较具体拓扑关系，并返回边界接触方式
+        /// </summary>
+        /// <param name="inputPolygonOne">输入几何体</param>
+        /// <param name="inputPolygonTwo">输入几何体</param>
+        /// <param name="relateResult">返回的拓扑关系</param>
+        /// <param name="contactResult">返回的边界接触方式</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetGeometryRelate(HYPolygon inputPolygonOne, HYPolygon inputPolygonTwo, out TopologyRelateKindEnum relateResult, out PolygonContactKindEnum contactResult)
+        {
+            // Disjoint and None are only defaults, and a false return also leaves both, so callers
+            // must check the return value.
             relateResult = TopologyRelateKindEnum.Disjoint;
+            contactResult = PolygonContactKindEnum.None;
 
             IntersectionMatrix useMatrix = null;
             if (!TryGetGeometryRelate(inputPolygonOne, inputPolygonTwo, out useMatrix) 
@@ -68,6 +121,9 @@
 
             try
             {
+                // Kept in a local until all predicates have run, so a failure leaves the default.
+                PolygonContactKindEnum usedContact = GetContactKind(useMatrix);
+
                 // Disjoint is tested first, so every later branch sees only polygons that share at
                 // least one point.
                 if (useMatrix.IsDisjoint())
@@ -77,6 +133,7 @@
                 else if (useMatrix.IsTouches(Dimension.Curve, Dimension.Curve))
                 {
                     //线☞线☞触
+                    // A common corner and a shared edge both land here, contactResult tells them apart.
                     relateResult = TopologyRelateKindEnum.Touches;
                 }
                 else if (useMatrix.IsEquals(Dimension.Curve, Dimension.Curve))
@@ -99,6 +156,7 @@
                 {
                     relateResult = TopologyRelateKindEnum.Intersection;
                 }
+                contactResult = usedContact;
                 return true;
             }
             catch (Exception ex)
